Creating or refreshing the calendar appointments of a creditor meeting leaves no trace in the log. If creation fails halfway, or a refresh stops on one of several appointments, support cannot tell which meeting was involved or how many appointments had already been written. A meeting with an unrecognised kind gets blank names in its texts, and a refresh that finds no appointments does nothing, both silently.

Make these situations diagnosable from the log, along with a record of what a successful run wrote. Results and the exceptions callers receive must stay as they are. Keep debtor names and addresses out of the log.

Two operations matter here: creating the appointments of a meeting and refreshing them later. Both write several appointments, one call at a time, and neither says anything about its progress. Creation wraps whatever goes wrong in a DataAccessException with a general save error and the original exception inside, which tells the reader what broke but not for which meeting or how far the work got. The refresh lets a failure travel up as it is, with even less context.

The partial case is the one that hurts. In creation, the registration appointment is passed to CreateAppointment before the acquaintance one is even built, so a failure in the second half leaves the first behind. In the refresh, the comment above the save already says that no transaction spans the loop and that earlier appointments stay updated. Someone repairing the calendar by hand needs that count, and today has to work it out from the data.

Two quieter cases deserve a warning. A kind outside 0 to 4 leaves both labels empty, and the existing comment accepts that the texts are then formatted with blank names. I don't want to turn that into a failure, because such meetings save today, but it should be noticeable. Likewise, when LoadAppointmentsByPair returns an empty list, the refresh has nothing to rewrite and returns normally, which looks exactly like success to the caller.

For creation I keep a small counter that goes up after each CreateAppointment call returns, and write an information entry at the same point with the type, meeting id, procedure id and start. The catch block then logs the meeting id, the kind, the counter and the exception before the same DataAccessException is thrown. Including the kind matters because kind 3 has no acquaintance appointment, so a count of 0 or 1 only makes sense next to it.

I have to be careful about what the catch block reads. Properties on a typed data row can throw when the column is null, and ProcedureId is probably such a property. If the original failure were a null procedure id, reading it again while logging would replace the wrapped exception with a different one. So the failure entry and the unknown-kind warning use only the meeting id, which is probably the key of the row, and the kind, which has already been read by then. The success entries can safely carry the procedure id, since by that point the row has given it up once.

For the refresh I put a try around the single save call and not around the whole method. That way the entry can name the position in the list and the type of the appointment that failed, and a bare throw passes the same exception on with its stack trace. Wrapping it in DataAccessException, as creation does, would be tidier on paper, but it would change what callers catch; the status helper in the analysis dialogs, for one, calls this refresh directly. The summary comment says the method has no catch, so it has to be reworded to say that failures are logged and rethrown unwrapped.

Take a refresh over three appointments of types 18, 17 and 17 where the second save throws. Under the present lines the exception surfaces with nothing recorded. Under the new ones the same exception surfaces, and the log holds an error entry reading appointment 2 of 3, type 17, with 1 already updated. If all three succeed, the closing entry reports 3 updated: 1 registration, 2 acquaintance and 0 other, which also exposes the duplicate.

Now take creation for a meeting of kind 5. Today both labels stay empty and nothing marks the fact. With the change one warning names the meeting and the kind 5, and both appointments are then written with the same blank names as before. A kind of 4 produces no warning, since the check is strictly below 0 or above 4. Both operations share the check, so they cannot drift apart on which kinds count as known.

I considered recording the finished texts, as they would be the quickest way to recognise a meeting. They contain the debtor's name, and the appointments also carry addresses, so I leave them out and rely on identifiers, types, counts and dates. An empty refresh yields the warning followed by a closing entry with 0 updated; I accept that small redundancy so that every completed refresh ends the same way. If the caller also logs the exception, the failure will appear twice, but only this entry knows the position.

A test can attach an in-memory appender and check the levels and counts: an unknown kind gives one warning, an empty list gives one warning, and a save that fails on the second item gives an error with the right position. It should also pin down that the refresh rethrows the very same exception instance and that creation still throws DataAccessException with the original inside, because those are the promises callers depend on.

@@ -54,6 +54,8 @@
 		{
 			string text = string.Empty;
 			string text2 = string.Empty;
+			int createdCount = 0;
+			WarnIfKindUnknown(meetingRow);
 			// Kinds 0 and 1 share one pair of labels. A kind outside 0 to 4 leaves both labels
 			// empty, so the texts below are formatted with blank names instead of failing.
 			if (meetingRow.MeetingKind == 0 || meetingRow.MeetingKind == 1)
@@ -126,6 +128,9 @@
 					Description = text4,
 					Address = text7
 				}, null);
+				createdCount++;
+				Log.InfoFormat("Created registration appointment (type 18) for meeting {0}, procedure {1}, start {2:s}",
+					meetingRow.Id, meetingRow.ProcedureId, meetingRow.MeetingDate);
 				// Kind 3 gets no acquaintance appointment. For the other kinds the text variables
 				// are reused with the acquaintance date, end date and address, and the type is 17.
 				if (meetingRow.MeetingKind != 3)
@@ -153,6 +158,9 @@
 						Description = text4,
 						Address = text7
 					}, null);
+					createdCount++;
+					Log.InfoFormat("Created acquaintance appointment (type 17) for meeting {0}, procedure {1}, start {2:s}",
+						meetingRow.Id, meetingRow.ProcedureId, meetingRow.AcquaintanceDate);
 				}
 			}
 			catch (Exception ex)
@@ -161,18 +169,29 @@
 				// wrapped and rethrown.
 				ProjectData.SetProjectError(ex);
 				Exception ex2 = ex;
+				// Only the meeting id and kind are read here. Another row property could throw on a
+				// null column and hide the original failure.
+				Log.Error(string.Format("Failed to create appointments for meeting {0} (kind {1}); {2} created before the failure",
+					meetingRow.Id, meetingRow.MeetingKind, createdCount), ex2);
 				throw new DataAccessException(StringTable.MeetingAppointmentsSaveError(), ex2);
 			}
 		}
 
 		/// <summary>
-		/// Unlike creation, this method has no catch. A missing procedure throws a plain Exception,
-		/// and appointment update errors propagate unwrapped. The procedure is looked up even when
-		/// no appointments are found.
+		/// Unlike creation, this method does not wrap failures. A missing procedure throws a plain
+		/// Exception, and an appointment update error is logged and rethrown unchanged. The
+		/// procedure is looked up even when no appointments are found, which is logged as a warning.
 		/// </summary>
 		public static void UpdateMeetingAppointments(BulletinDataSet.CreditorMeetingRow meetingRow)
 		{
 			List<Appointment> list = AppointmentService.LoadAppointmentsByPair(meetingRow.ProcedureId, meetingRow.Id);
+			int savedCount = 0;
+			WarnIfKindUnknown(meetingRow);
+			if (list.Count == 0)
+			{
+				Log.WarnFormat("No appointments found for meeting {0}, procedure {1}; nothing to update",
+					meetingRow.Id, meetingRow.ProcedureId);
+			}
 			Meeting meeting = JsonConvert.DeserializeObject<Meeting>(meetingRow.MeetingData);
 			string text = string.Empty;
 			string text2 = string.Empty;
@@ -264,7 +283,33 @@
 				}
 				// Each appointment is saved with its own call. No transaction spans the loop, so a
 				// failure midway leaves the earlier ones already updated.
-				AppointmentService.UpdateAppointment(item);
+				try
+				{
+					AppointmentService.UpdateAppointment(item);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(string.Format("Failed to update appointment {0} of {1} (type {2}) for meeting {3}; {4} already updated",
+						savedCount + 1, list.Count, item.Type, meetingRow.Id, savedCount), ex);
+					throw;
+				}
+				savedCount++;
+			}
+			int registrationCount = list.Count(appointment => appointment.Type == 18);
+			int acquaintanceCount = list.Count(appointment => appointment.Type == 17);
+			Log.InfoFormat("Updated {0} appointments for meeting {1}: {2} registration, {3} acquaintance, {4} other",
+				savedCount, meetingRow.Id, registrationCount, acquaintanceCount, savedCount - registrationCount - acquaintanceCount);
+		}
+
+		/// <summary>
+		/// Logs a warning for a kind outside 0 to 4, whose appointment texts get blank names.
+		/// </summary>
+		private static void WarnIfKindUnknown(BulletinDataSet.CreditorMeetingRow meetingRow)
+		{
+			if (meetingRow.MeetingKind < 0 || meetingRow.MeetingKind > 4)
+			{
+				Log.WarnFormat("Meeting {0} has unknown kind {1}; its appointment texts will have blank names",
+					meetingRow.Id, meetingRow.MeetingKind);
 			}
 		}
 
